The only way to change a division count on a handle is to release the mouse over the dot and type a number at the prompt. That is slow when the user only wants to nudge the count and see where it lands. Let the user press on the dot and drag sideways to raise or lower the count within the same 1 to 100 limits, with the dot showing the value as it moves and listeners told once, on release, if it changed. A plain click must still prompt, but a release whose press began away from the dot should not.

Today the handle has one way to change its count. When the mouse is released while ActiveState is true, OnMouseUp cancels the event and calls RhinoGet.GetInteger, which writes straight into divisions with limits of 1 and 100. A left-button hover over the active dot already cancels the event and sets isActive, so the handle claims the movement, but the movement itself changes nothing. Going from 8 to 9 takes a full trip to the command line.

The gesture I want is the usual slider one: press on the dot, move sideways, release. Horizontal travel is enough because the count is a single number, and right for more, left for less is easy to guess. I use ten pixels per division, held in PixelsPerDivision. That is fine enough to hit a chosen count and coarse enough that small hand movements do not matter.

The first question is how to tell a drag from a click. I avoid a separate threshold and let the drag begin at the first whole step. Integer division truncates toward zero, so nine pixels in either direction still gives zero steps and the gesture remains a click. Once a drag has begun, it stays a drag even if the cursor returns to where it started. Releasing there leaves the count alone and does not open the prompt, which lets the user back out.

Take a handle at 8, pressed at viewport x 400. If the cursor moves to 425 and is released while the dot is still active, the present code prompts for a number. With the drag, 25 pixels is two steps, so the dot shows 10 and the release sets Divisions to 10 without a prompt. Releasing at 407 gives zero steps and prompts as before. Dragging left to 300 gives ten steps down, which would be -2, and the clamp holds it at 1.

The value shown during the drag lives in previewDivisions and not in divisions. The panel builds these handles and subscribes to DivisionsChanged, and it probably rebuilds its curves, perhaps the handles too, when that event fires. Raising it at every step could replace the handle under the cursor, and changing Divisions early would let a reader see a count that nobody has been told about. So divisions changes only on release, and the event is raised once, after the new count is stored and only when it differs from the old one.

The latch needs care. OnPointRejected measures the distance from the pick line to the anchor, and its hit radius is half a 60-pixel length. A drag of more than a few steps leaves that radius, so the dot would drop back to its inactive colours halfway through. While dragging is true I therefore skip the hit test and leave ActiveState as the drag set it. I also set ActiveState when the drag begins, because a fast movement can leave the radius before the first step is counted. NeedsRedraw is set to false on that path because the drag redraws the view itself whenever the shown value changes.

When a drag ends I clear ActiveState. The cursor may then be far from the dot, and a stale latch would let the next press there count as a press on the handle. If the cursor is still over the dot, the next hit test should latch it again. EndDrag does this and redraws the view, so the dot does not keep showing an abandoned preview.

Dragging also makes an existing looseness matter more. At present OnMouseUp asks only whether the dot is active, not where the press began. The panel keeps a list of handles, so a drag from one dot could end over another, and that second dot would open its own prompt. Remembering in OnMouseDown whether the dot was active lets the prompt require a press that started on this handle. I record this for every button, so a right-button click on the dot still prompts as it does now.

Two interruptions need an answer. If the release never reaches the handle, the next hover with no button held clears the press and drops the drag without changing the count. If another button goes down during a drag, OnMouseDown ends the drag first, and since that clears ActiveState, the new press is not treated as starting on the dot.

The limits now serve both the prompt and the drag, so I name them MinDivisions and MaxDivisions and pass them to GetInteger in place of the literals. The constructor accepts any count, so a handle created above 100 would drop to 100 on its first step in either direction; that fits the limit the prompt enforces. The opening comment also has to change, because it says any release over an active dot prompts.

Tests should pin down the step arithmetic at 9 and 10 pixels on both sides, the clamp at 1 and 100, a single DivisionsChanged per drag, and none when the drag returns to its start. They should also cover a release on a dot that was not pressed. What I still have to check in Rhino is that the base class passes hover events to the handle once the cursor has left the dot; the drag depends on that, and the present cancel of left-button hovers suggests it probably does.

@@ -1,9 +1,10 @@
 /*
  * Shows a numbered dot at a fixed point so the user can change a division count. Bringing the
  * cursor within half a 60-pixel screen length of the dot latches it active, and a left-button
- * hover then marks it engaged. Releasing the mouse while the dot is active prompts for a whole
- * number from 1 to 100. DivisionsChanged is raised only if the entered value differs from the
- * previous count.
+ * hover then marks it engaged. Clicking the active dot prompts for a whole number from 1 to 100.
+ * Pressing on it and dragging sideways steps the count within the same limits; the dot previews
+ * the value and the release commits it. DivisionsChanged is raised only if the new value differs
+ * from the previous count.
  */
 using System;
 using Rhino;
@@ -22,6 +23,16 @@
     {
         int divisions;
         int index;
+        const int MinDivisions = 1;
+        const int MaxDivisions = 100;
+        // Sideways cursor travel that changes the count by one during a drag.
+        const int PixelsPerDivision = 10;
+        // Set while a mouse button that went down on the active dot is still held.
+        bool pressed;
+        int pressX;
+        // During a drag the dot shows previewDivisions; divisions changes only on release.
+        bool dragging;
+        int previewDivisions;
         public event EventHandler DivisionsChanged;
 
         public DivisionHandle(int divisionCount, Point3d location)
@@ -44,25 +55,38 @@
         protected override void OnDrawOverlay(object sender, Rhino.Display.DrawEventArgs e)
         {
             base.TryUpdateScreenScale(e);
+            int shown = this.dragging ? this.previewDivisions : this.divisions;
+            string label = shown.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
             // The active dot uses the option colours; the inactive dot uses the display's default
             // dot colours.
             if (this.ActiveState)
-                e.Display.DrawDot(this.AnchorPoint, this.divisions.ToString(System.Globalization.CultureInfo.InvariantCulture), Options.DotColor, Options.BaseColor);
+                e.Display.DrawDot(this.AnchorPoint, label, Options.DotColor, Options.BaseColor);
             else
-                e.Display.DrawDot(this.AnchorPoint, this.divisions.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                e.Display.DrawDot(this.AnchorPoint, label);
 
         }
         internal override void OnMouseUp(object sender, Rhino.UI.MouseCallbackEventArgs e)
         {
-            if (this.ActiveState)
+            bool wasPressed = this.pressed;
+            this.pressed = false;
+            if (this.dragging)
+            {
+                int iDivisions = this.divisions;
+                e.Cancel = true;
+                this.divisions = this.previewDivisions;
+                EndDrag(e);
+                if (iDivisions != this.divisions && DivisionsChanged != null)
+                    DivisionsChanged(this, null);
+            }
+            else if (wasPressed && this.ActiveState)
             {
                 // The old count is kept so that a cancelled prompt or an unchanged entry raises no
                 // event; GetInteger writes into the divisions field directly, limited to 1 through
                 // 100.
                 int iDivisions = this.divisions;
                 e.Cancel = true;
-                Result res = RhinoGet.GetInteger(LocalizationGlobal.Localization.Localize.sPlease_type_divisions, true, ref this.divisions, 1, 100);
+                Result res = RhinoGet.GetInteger(LocalizationGlobal.Localization.Localize.sPlease_type_divisions, true, ref this.divisions, MinDivisions, MaxDivisions);
                 
                 if (iDivisions != this.divisions && DivisionsChanged != null)
                     DivisionsChanged(this, null);
@@ -75,6 +99,12 @@
         protected override void OnPointRejected()
         {
 
+                // A drag keeps the latch wherever the cursor goes, and redraws the view itself.
+                if (this.dragging)
+                {
+                    this.NeedsRedraw = false;
+                    return;
+                }
                 Point3d curvePt = this.PickLine.ClosestPoint(this.AnchorPoint, false);
                 // The hit radius is half a 60-pixel length, which is tighter than the gumball's
                 // arrow-tip test.
@@ -85,13 +115,50 @@
         {
             // Any mouse down ends the engaged state that a left-button hover set.
             this.isActive = false;
+            // Another button going down during a drag abandons it.
+            EndDrag(e);
+            this.pressed = this.ActiveState;
+            this.pressX = e.ViewportPoint.X;
+        }
+        void UpdateDrag(Rhino.UI.MouseCallbackEventArgs e)
+        {
+            int steps = (e.ViewportPoint.X - this.pressX) / PixelsPerDivision;
+            // Until the first whole step the gesture is still a click.
+            if (!this.dragging && steps == 0)
+                return;
+            int count = Math.Max(MinDivisions, Math.Min(MaxDivisions, this.divisions + steps));
+            bool changed = !this.dragging || count != this.previewDivisions;
+            this.dragging = true;
+            this.ActiveState = true;
+            this.previewDivisions = count;
+            if (changed)
+                e.View.Redraw();
+        }
+        void EndDrag(Rhino.UI.MouseCallbackEventArgs e)
+        {
+            if (!this.dragging)
+                return;
+            // The cursor may be far from the dot by now, so the latch is dropped too.
+            this.dragging = false;
+            this.ActiveState = false;
+            e.View.Redraw();
         }
 
         internal override void OnMouseHover(object sender, Rhino.UI.MouseCallbackEventArgs e)
         {
 
             if (e.Button != MouseButtons.Left)
+            {
+                // With no button held, the release was missed and the press is over.
+                if (e.Button == MouseButtons.None)
+                {
+                    this.pressed = false;
+                    EndDrag(e);
+                }
                 return;
+            }
+            if (this.pressed)
+                UpdateDrag(e);
             if (this.ActiveState)
             {
                 e.Cancel = true;
